When something goes wrong in the ORM test fixture, the failures are hard to read and can leave things behind. A failing statement reaches the test as a bare driver exception that does not say which SQL ran, or which domain or table was being created. Calling SeedSales a second time ends in a database "already exists" error. If the PostgreSQL setup or the SQLite open fails, the connection or the temp file is leaked. If the rollback fails in Dispose, the connection is never closed. Failures should name the dialect, what was being done and the SQL, and cleanup should always finish.

The fixture runs every statement through `Exec`, which calls `Conn.ExecuteNonQuery(sql)` for each string and lets any exception pass through unchanged. That works when everything succeeds. When a statement fails, the test sees the provider's message and nothing else. `SeedSales` sends five inserts in one `Exec` call, and the constructor sends the schema DDL and the `set local search_path` line the same way. A failure in any of them doesn't say which statement it was, which of the two dialects ran it, or what the fixture was doing at the time.

`Create` has the same gap, plus one more. On PostgreSQL it creates one domain per distinct `Field.Domain` and then one table per type. The DDL comes from `Sql.GetSQL_CreateDomain(DatabaseUtils.GetDomain(domain))` and `Sql.GetSQL_CreateTable(type)`. Two things can fail here. The generator can reject a type, for example one without a usable table mapping. Or the database can reject the generated DDL. In both cases the exception doesn't name the type or the domain.

I want one private path that does both jobs, and I'll call it `Run`. One overload takes a context string and the SQL, executes it, and on failure throws an `InvalidOperationException`. Its message holds the dialect ("PostgreSQL" or "SQLite"), the context when there is one, the original message, and the SQL on its own line. The original exception stays as the inner exception. A second overload takes a `Func<string>` that builds the SQL. A failure while building is reported as "Could not generate the ... SQL for ...", so that a generator error is not mistaken for a database error. `Exec` keeps its public signature and loops over `Run(null, sql)`. `Create` passes contexts such as "creating domain DmInt" and "creating the table of VendaItem".

I looked at putting the try/catch directly in `Create` and in the constructor instead of adding a helper. That would copy the same formatting into three places. A small helper keeps the message shape the same everywhere. I wrap in `InvalidOperationException` rather than defining a new type, because the fixture is test infrastructure. What matters is the text and the inner exception, not a type anyone catches.

Wrapping does change the exception type that escapes `db.Exec`. The program uses `db.Exec` to clear the seller table before a load, and expects it to succeed. Nothing there depends on the raw provider type. I should still check that no test asserts a specific exception type from `db.Exec` or `db.Create`. Probably none does, since the library's own `MException` checks are made on the `ISGDB` methods directly, for example `GetDML_Update(new Rota())`, and those stay untouched.

`SeedSales` has a documented precondition that nothing enforces. The comment says it expects the tables not to exist yet in this `OrmDb`. Calling it twice today gets as far as the first `create domain` on PostgreSQL, or the first `create table` on SQLite, and the database then complains that it exists. I want a `seeded` flag that is checked first. A second call then throws "SeedSales already ran on this OrmDb: the sale tables exist, create a new OrmDb for a fresh seed." I set the flag before `Create`, because a partly failed first seed leaves some tables behind anyway. Retrying on the same `OrmDb` would fail for the same reason, so refusing it is the more honest answer. Calling `Create(typeof(Venda))` and then `SeedSales` is not caught by the flag. It still fails, but now with the context and the SQL. I rewrite the comment so it states the enforced rule.

The constructor leaks on failure. On PostgreSQL it creates the connection, begins the transaction and runs the schema DDL. If any of those steps throws, the constructor never completes. The `using` in the tests never gets an object, so `Dispose` is never called, and the connection stays open until it is finalized. I want that whole sequence inside a try. The catch disposes `Conn` if it was assigned. Disposing probably also discards the open transaction, because the server ends a transaction when its session closes. The catch then throws "Could not prepare the PostgreSQL test database (transaction and schema orm_tst)" with the cause inside.

The dispose inside that catch is itself guarded with an empty catch. A failure there would otherwise replace the setup error, which is the one worth reading. `Conn` and `tran` are readonly, but assigning them inside a try in the constructor is legal, and reading them in the catch sees null when they were never set.

On SQLite, `Path.GetTempFileName` has already created the file before the connection is built. If `new SQLiteConnection(...)` throws, the file stays in the temp folder. The catch deletes it and reports "Could not open the SQLite test database <path>". Including the path helps here because the file belongs to this test.

`Dispose` runs three steps in sequence with no protection. If `Conn.Rollback(tran)` throws, the connection is not disposed. If `Conn.Dispose()` throws, the SQLite temp file is not deleted. I nest try/finally so that each step runs no matter what happened to the one before it. The rollback failure is rethrown with a message saying that the schema orm_tst may survive until the session ends, which tells the reader what the failure means. If `File.Delete` throws `IOException`, for example because a pooled handle still holds the file, the message now names the file. A later exception thrown from a finally replaces an earlier one. That is the usual trade-off, and I accept it because every cleanup step still runs. The comment about deleting after disposing stays true.

Here is one example. Suppose a test calls `db.Exec("delete from vendedor")` on a SQLite `OrmDb` where that table was never created. Today the test receives the provider's exception alone. With the change it receives `InvalidOperationException` with the text "SQLite failed: " followed by the provider's message, then a new line and "SQL: delete from vendedor", and the provider exception as its inner one.

Here is a second. Suppose a test calls `db.SeedSales()` twice. Today the second call issues `create domain` on PostgreSQL, or `create table` for `Venda` on SQLite, and fails inside the database. After the change it throws before any SQL runs, with the "SeedSales already ran" message.

Tests should pin down three things. A second `SeedSales` throws `InvalidOperationException` and leaves the first seed intact, so the sale count is still 2. `db.Exec` on a bad statement puts that statement's text in the message and keeps an inner exception. `db.Create` with a type that has no table mapping reports its type name. The successful paths should behave exactly as before: same statements, same order, and the same rollback and file deletion on dispose.

@@ -150,28 +150,59 @@
         /// Null on SQLite; Dispose uses that to decide whether to roll back.
         /// </summary>
         private readonly IDbTransaction tran;
+        /// <summary>
+        /// Set by SeedSales, so a second call fails with a clear message instead of a "table
+        /// already exists" error from the database.
+        /// </summary>
+        private bool seeded;
 
         public OrmDb(string kind)
         {
             IsPg = kind == "pg";
             if (IsPg)
             {
-                Conn = new PostgreConnection(PgConnectionString);
-                // The transaction starts before the schema is created, so the rollback in Dispose
-                // discards the schema, its domains and its tables.
-                tran = Conn.BeginTransation();
-                // "set local" lasts only until the transaction ends, and putting orm_tst first
-                // makes unqualified domain names resolve there.
-                Exec(Sql.GetSQL_CreateSchema(typeof(Venda)), "set local search_path to orm_tst, public");
+                try
+                {
+                    Conn = new PostgreConnection(PgConnectionString);
+                    // The transaction starts before the schema is created, so the rollback in Dispose
+                    // discards the schema, its domains and its tables.
+                    tran = Conn.BeginTransation();
+                    // "set local" lasts only until the transaction ends, and putting orm_tst first
+                    // makes unqualified domain names resolve there.
+                    Exec(Sql.GetSQL_CreateSchema(typeof(Venda)), "set local search_path to orm_tst, public");
+                }
+                catch (Exception ex)
+                {
+                    // A failed constructor is never disposed, so the connection (and with it the
+                    // open transaction) is released here; a failure while releasing must not hide
+                    // the original one.
+                    if (Conn != null)
+                    {
+                        try { Conn.Dispose(); }
+                        catch { }
+                    }
+                    throw new InvalidOperationException("Could not prepare the PostgreSQL test database (transaction and schema orm_tst): " + ex.Message, ex);
+                }
             }
             else
             {
                 // GetTempFileName creates an empty file, which the SQLite connection then uses as
                 // its database.
                 file = Path.GetTempFileName();
-                Conn = new SQLiteConnection(ConnectionStrings.GetSQLite(file));
-            }
-        }
+                try
+                {
+                    Conn = new SQLiteConnection(ConnectionStrings.GetSQLite(file));
+                }
+                catch (Exception ex)
+                {
+                    // Without a connection nothing will call Dispose, so the temp file goes now.
+                    File.Delete(file);
+                    throw new InvalidOperationException("Could not open the SQLite test database " + file + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        private string Dialect { get { return IsPg ? "PostgreSQL" : "SQLite"; } }
 
         public ISGDB Sql { get { return Conn.SGDB; } }
 
@@ -179,7 +210,42 @@
 
         public void Exec(params string[] sqls)
         {
-            foreach (string sql in sqls) Conn.ExecuteNonQuery(sql);
+            foreach (string sql in sqls) Run(null, sql);
+        }
+
+        /// <summary>
+        /// Runs one statement; a failure is rethrown with the dialect, what was being done and the
+        /// statement itself, keeping the original exception as the inner one.
+        /// </summary>
+        private void Run(string context, string sql)
+        {
+            try
+            {
+                Conn.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                string what = context == null ? "" : " while " + context;
+                throw new InvalidOperationException($"{Dialect} failed{what}: {ex.Message}{Environment.NewLine}SQL: {sql}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement and runs it; a failure of the generator itself is reported apart
+        /// from a failure of the database.
+        /// </summary>
+        private void Run(string context, Func<string> build)
+        {
+            string sql;
+            try
+            {
+                sql = build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not generate the {Dialect} SQL for {context}: {ex.Message}", ex);
+            }
+            Run(context, sql);
         }
 
         /// <summary>Creates the tables through the dialect (PostgreSQL: their domains first).</summary>
@@ -190,17 +256,20 @@
                 // Distinct means a domain used by several fields or tables is created only once;
                 // SQLite creates no domains.
                 foreach (Type domain in types.SelectMany(t => DatabaseUtils.GetFields<Field>(t, null)).Where(f => f.Domain != null).Select(f => f.Domain).Distinct())
-                    Exec(Sql.GetSQL_CreateDomain(DatabaseUtils.GetDomain(domain)));
+                    Run("creating domain " + domain.Name, () => Sql.GetSQL_CreateDomain(DatabaseUtils.GetDomain(domain)));
             }
             // Tables come after domains because their columns name the domains.
-            foreach (Type type in types) Exec(Sql.GetSQL_CreateTable(type));
+            foreach (Type type in types) Run("creating the table of " + type.Name, () => Sql.GetSQL_CreateTable(type));
         }
 
         /// <summary>The sale tables with two sales, their items and instalments, and a seller.</summary>
         public void SeedSales()
         {
-            // The tables are created here, so SeedSales expects them not to exist yet in this
-            // OrmDb.
+            // The tables are created here, so SeedSales runs at most once per OrmDb; a second call
+            // is refused before the database reports the tables as existing.
+            if (seeded)
+                throw new InvalidOperationException("SeedSales already ran on this OrmDb: the sale tables exist, create a new OrmDb for a fresh seed.");
+            seeded = true;
             Create(SaleTables);
             // Values follow the model's column order; sale 2 has no seller, and item 4 stores
             // Brinde as the digit 3.
@@ -213,12 +282,40 @@
 
         public void Dispose()
         {
-            // Rolling back before disposing removes everything the test created on PostgreSQL.
-            if (tran != null) Conn.Rollback(tran);
-            Conn.Dispose();
-            // The file is deleted only after the connection is disposed, since an open SQLite
-            // connection may still hold it.
-            if (file != null) File.Delete(file);
+            // Each step runs even if the one before it failed, so a failed rollback still closes
+            // the connection and a failed dispose still removes the SQLite file.
+            try
+            {
+                // Rolling back before disposing removes everything the test created on PostgreSQL.
+                if (tran != null)
+                {
+                    try { Conn.Rollback(tran); }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not roll back the PostgreSQL test transaction; schema orm_tst may survive until the session ends: " + ex.Message, ex);
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Conn.Dispose();
+                }
+                finally
+                {
+                    // The file is deleted only after the connection is disposed, since an open SQLite
+                    // connection may still hold it.
+                    if (file != null)
+                    {
+                        try { File.Delete(file); }
+                        catch (IOException ex)
+                        {
+                            throw new InvalidOperationException("Could not delete the SQLite test database " + file + ": " + ex.Message, ex);
+                        }
+                    }
+                }
+            }
         }
     }
 }
